Options classes cannot use nullable properties such as int?, bool? or a nullable enum. Saving them works, but loading the saved file throws instead of restoring the value. Loading should restore these properties just as it restores their non-nullable forms.

When a plain property is read back, the value comes from the attribute named after the property. Which conversion branch runs depends on `pi.PropertyType`. That works for int, bool and enums. For a `Nullable<T>` property it fails. On the write side a non-null `int?` is boxed as a plain int and stored with `ToString`, and a nullable enum is boxed as the enum and stored as its number, so saving succeeds. On the read side `pi.PropertyType.IsEnum` is false for a nullable enum, and the `typeof(bool)` comparison does not match `bool?`. Every such property therefore falls through to `Convert.ChangeType(val, pi.PropertyType)`, and that throws `InvalidCastException` for any `Nullable<T>` target. For example, `Retries = 3` declared as `int?` is written as `Retries="3"`, and reading it back throws. A `bool?` saved as "True" fails the same way.

I will work out the target type once with `Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType` and base the conversion branches on it. That way `bool?` gets the case-insensitive "True" comparison, nullable enums get number parsing, and everything else converts to the underlying type. A boxed `int` or `bool` can be assigned to the nullable property by `SetValue` directly. I keep the credentials check on the declared type, because credentials are a class and unaffected.

Only the enum branch needs extra care. It currently returns a boxed `Int32`, and whether reflection will store a raw int into a `Nullable<SomeEnum>` is doubtful. I will therefore build the enum value with `Enum.ToObject(propertyType, Int32.Parse(val))`. For a plain enum property the same number is stored as before, now already typed as the enum, so existing saved data loads exactly as it does today.

The rest keeps working as it does now. A missing or empty attribute still returns null, so a nullable property that was null when saved is left as the object holds it and is not reset to null; the existing comment already describes this. Reference types such as `Uri`, `FileInfo` and strings have no underlying type and behave as before. A test should write and read an options object with an `int?`, a `bool?` and a nullable enum, and check that the values survive the round trip.

@@ -414,6 +414,9 @@
             // and the attribute named after the property is not consulted.
             var val = reader.GetAttribute(pi.Name);
 
+            // A nullable property, such as int? or bool?, is parsed as its underlying type; the
+            // boxed result can be assigned to the nullable property directly.
+            var propertyType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
             var isCredentials = pi.PropertyType == typeof(Credentials);
 
             // No value found
@@ -435,31 +438,31 @@
             else
             {
                 // Use deserialization of special types
-                if (pi.PropertyType.IsEnum)
+                if (propertyType.IsEnum)
                 {
                     // Enums are parsed back from the number written by the writer.
-                    return Int32.Parse(val);
-                }
-                else if (pi.PropertyType == typeof(bool))
+                    return Enum.ToObject(propertyType, Int32.Parse(val));
+                }
+                else if (propertyType == typeof(bool))
                 {
                     return (String.Compare("True", val, true) == 0);
                 }
-                else if (pi.PropertyType == typeof(Uri))
+                else if (propertyType == typeof(Uri))
                 {
                     return new Uri(val);
                 }
-                else if (pi.PropertyType == typeof(System.IO.FileInfo))
+                else if (propertyType == typeof(System.IO.FileInfo))
                 {
                     return new System.IO.FileInfo(val);
                 }
-                else if (pi.PropertyType == typeof(System.Drawing.Color))
+                else if (propertyType == typeof(System.Drawing.Color))
                 {
                     return (System.Drawing.Color.FromName(val));
                 }
                 else
                 {
                     // Just change type
-                    return Convert.ChangeType(val, pi.PropertyType);
+                    return Convert.ChangeType(val, propertyType);
                 }
             }
         }
